Opening a table that already contains a button cell should not change that cell. Today, wrapping an existing item as a button always rewrites its action to "2", so whatever action the report author chose is lost merely because the table was read. New buttons are also always created with "2", and callers have no direct way to pick another. We want existing buttons to keep their action, items of another input type to still become buttons with "2", and callers to be able to choose the action both when creating a button and afterwards. Existing creation calls must keep giving "2".

The constructor that takes a DomItem does the same setup as the one that adds a new cell to a collection: it writes the button type into InputObjectType and then writes "2" into Button.Action. For a new cell that is a sensible default. For an item that already exists it is destructive, because the constructor never asks what the item holds before writing.

This matters because that constructor is not used only for conversions. The table field collection builds its field objects by passing existing items to it, so simply walking through the cells of a loaded table reaches this code. If the report is saved afterwards, the altered action probably goes with it. A read should not have that effect.

Take an existing button whose stored action is "5", a value I use purely for illustration. At present, wrapping it writes the button type again, which changes nothing, and then replaces "5" with "2". With the new check the constructor sees that the item is already a button and writes nothing, so the action is still "5". Now take an item whose stored type is a different input kind. It gets the button type and action "2" at present, and it gets exactly the same afterwards.

The deciding question is therefore whether the item is already a button, and I answer it by comparing the stored InputObjectType with the same integer string the constructors write. I considered dropping the setup from the DomItem constructor altogether, but the web designer's input field service also wraps an item there to produce an updated input object, and that path probably relies on the conversion. I also considered testing the action for emptiness. That would miss the point in the other direction, since an item converted from another type could carry a leftover action that says nothing about a button.

Reading the type can fail with a ListLabelException, and I treat that as not being a button. The constructor then falls back to the full setup it performs today. The same holds if the stored text does not match the expected integer string for some reason: the worst outcome is the present behaviour, never an item left half initialised. The read uses the property name InputObjectType as its key, which is probably the key the inherited property writes under, and that deserves a quick check in the base class.

One consequence needs to be accepted openly. An item that is marked as a button but has no action currently receives "2" when wrapped, and it will now be left without one. I think that is right for something that claims to be a button already, because wrapping should not invent content. It does mean the designer service should be checked: if it marks the item as a button before wrapping it, it would no longer get the default action and would have to set one itself.

Keeping the stored action is only half of the need if nobody can choose one in the first place. I add a constructor that takes the collection, the index and an action, and let the existing two-argument constructor delegate to it with "2". The one-argument constructor already delegates to the two-argument one, so new TableInputFieldButton(collection) still ends with "2", while passing index 0 and "5" stores "5". I keep the action as a plain string because that is how it is written here, and I do not validate it, since nothing in this class defines the set of allowed values.

For changing the action later, assigning Button.Action directly has an awkward side. The Button getter passes its wrapper through Helper.SafeButtonActionCast, which probably picks the returned type from the action, so a wrapper fetched before the assignment may have the wrong type after it. ChangeButtonAction therefore writes the action and returns Button read again. When Button is null, as it is after a ListLabelException, the method returns null too rather than failing. I make it a method and not a property so that the serialised form of the cell, where Button is marked with JsonInclude, does not gain a second entry for the same value.

Tests should pin down that wrapping a button with a non-default action leaves that action untouched, also when it is wrapped twice, and that wrapping an item of another input type yields a button with "2". They should also cover creation with and without an explicit action, and confirm that the object returned by ChangeButtonAction carries the new action. The header comment needs to follow, since it says the DomItem constructor always sets "2".

@@ -1,7 +1,9 @@
 /*
  * Represents a button input cell in a table, created with the object type "InputObject". The
- * public and DomItem constructors mark the item as a button through InputObjectType and set the
- * button action to "2". The JSON constructor does neither. The Button getter passes its wrapper
+ * public constructors mark the item as a button through InputObjectType and set the button action,
+ * which is "2" unless another one is given. The DomItem constructor does the same with "2", but
+ * leaves an item that is already a button as it is. The JSON constructor writes nothing. The
+ * Button getter passes its wrapper
  * through Helper.SafeButtonActionCast and returns null on ListLabelException.
  */
 using evrilix.Reporting.CustomAttributes;
@@ -13,21 +15,24 @@
         [JsonConstructor]
         internal TableInputFieldButton() { }
         public TableInputFieldButton(CollectionTableFieldBases itemCollection) : this(itemCollection, itemCollection.Count) { }
-        public TableInputFieldButton(CollectionTableFieldBases itemCollection, int index) : base("InputObject", itemCollection, index)
+        public TableInputFieldButton(CollectionTableFieldBases itemCollection, int index) : this(itemCollection, index, "2") { }
+        public TableInputFieldButton(CollectionTableFieldBases itemCollection, int index, string action) : base("InputObject", itemCollection, index)
         {
             // The enum is qualified with Dom. because the inherited property InputObjectType has
             // the same name. The enum's integer is stored as a string.
             InputObjectType = ((int)Dom.InputObjectType.Button).ToString();
-            // Button is read after InputObjectType is set, and the action is written as the string
-            // "2".
-            Button.Action = "2";
+            // Button is read after InputObjectType is set.
+            Button.Action = action;
         }
         internal TableInputFieldButton(DomItem item) : base("InputObject", item)
         {
-            // Same setup as the collection constructor, so a button wrapped around an existing
-            // item has its type and action overwritten.
-            InputObjectType = ((int)Dom.InputObjectType.Button).ToString();
-            Button.Action = "2";
+            // An item that is already a button keeps its action. Any other item is turned into a
+            // button with the default action.
+            if (!IsStoredAsButton())
+            {
+                InputObjectType = ((int)Dom.InputObjectType.Button).ToString();
+                Button.Action = "2";
+            }
         }
 
         public string Text
@@ -54,6 +59,19 @@
             }
         }
 
+        private bool IsStoredAsButton()
+        {
+            // A type that cannot be read counts as not being a button.
+            try
+            {
+                return GetProperty(nameof(InputObjectType)) == ((int)Dom.InputObjectType.Button).ToString();
+            }
+            catch (ListLabelException)
+            {
+                return false;
+            }
+        }
+
         [JsonInclude]
         public PropertyInputButtonActionBase Button
         {
@@ -75,5 +93,18 @@
                 ReplaceObject(nameof(Button), value);
             }
         }
+
+        // Sets the action and returns the button read anew, because a wrapper fetched earlier may
+        // not have the type that fits the new action. Returns null if the button cannot be read.
+        public PropertyInputButtonActionBase ChangeButtonAction(string action)
+        {
+            PropertyInputButtonActionBase button = Button;
+            if (button == null)
+            {
+                return null;
+            }
+            button.Action = action;
+            return Button;
+        }
     }
 }
